Normalized near-matches get thrown away whenever the resolver cannot accept them by itself. With `AllowNormalizedUniqueMatch` turned off, a source value whose only match is a slightly different spelling of an option ends as UNKNOWN_VALUE with no candidates, unless the AI provider happens to suggest the same option. A mapped value that appears in the options in several spellings is reported as MAPPED_VALUE_NOT_IN_OPTIONS, which is misleading, and it also comes back with no candidates. Every normalized match the engine finds should reach the reviewer, either as a pending candidate or as an ambiguity.

Both the mapping stage and the normalized stage in `Resolve` call `ValueNormalizer.Matches`. In both places a value resolves only when the count is exactly one and the policy allows auto-resolution. Anything else, apart from the normalized stage's ambiguous case, is either reported with a bare reason code or passed along. A human reviewer then gets nothing to approve, even though the engine has already found a good option.

Take the mapping stage first. When the hit's value is not in the options verbatim, `byNorm` is computed. A single match with the policy on resolves. Every other case returns MAPPED_VALUE_NOT_IN_OPTIONS with only `Mapping = hit`. That covers a single match with the policy off and two or more matches. The comment there admits the multi-match case is "not treated as ambiguous". That is simply the wrong label: the mapped value is in the options, just in more than one surface form. The single-match, policy-off case is worse. The option the mapping points to is right there, and the reviewer is told it is missing.

In the normalized stage, the ambiguous case already does the right thing: it returns AMBIGUOUS with 0.5-confidence "normalized match" candidates. The policy-off single-match case, though, falls through to the provider. Stage 4 keeps only what the provider suggests. The default `NoMappingCandidateProvider` probably suggests nothing, so the result is UNKNOWN_VALUE with `AiConsulted = true` and an empty candidate list. The policy doc says a unique normalized match is "not accepted". The intent of the switch is clearly "do not accept without approval", not "forget it exists".

Here is an example, assuming the normalizer folds case. Take source "tokyo", options "Tokyo" and "Osaka", no mapping id, the policy off, and the no-op provider. Today the result is Resolved false, Reason UNKNOWN_VALUE, Candidates empty, AiConsulted true. After the fix it is Resolved false, Reason CANDIDATE_PENDING_APPROVAL, a single candidate "Tokyo" at 0.5 "normalized match", and AiConsulted still true. The provider still runs in this case.

A mapping example: the hit value is "Tokyo", the options are "TOKYO" and "tokyo", and both match after normalization. Today the result is MAPPED_VALUE_NOT_IN_OPTIONS with no candidates. After the fix it is AMBIGUOUS, with both options as 0.5 candidates and `Mapping` still set to the hit. The reviewer can see which mapping row produced the ambiguity.

For the mapping stage I am adding two explicit branches after the auto-resolve check. A single match with the policy off returns CANDIDATE_PENDING_APPROVAL with that one candidate and the hit. More than one match returns AMBIGUOUS with all matches and the hit. MAPPED_VALUE_NOT_IN_OPTIONS stays as the result when `byNorm` is empty, which is the only case where the name is true. The existing "a mapping hit settles the outcome" rule is unchanged: none of these branches falls through to trying the raw source value. The provider is not consulted here either, so `AiConsulted` stays false on these results, as it is today.

For the normalized stage, one option is to return CANDIDATE_PENDING_APPROVAL straight away for a policy-off single match. I prefer to keep the flow the existing comment describes: the value goes on to the provider. The normalized match is then placed first in the candidate list, and any provider suggestion with the same value is dropped so the option does not appear twice. This keeps the AI's opinion available, because it might suggest something better, and it keeps `AiConsulted` honest. It also means a provider that returns nothing no longer erases the near-match. When the provider suggests other options, the reviewer sees the normalized one first and the provider's suggestions after it in their original order.

One point makes the stage-4 merge safe to key on `normalized.Count == 1`. By the time stage 4 runs, a count above one has already returned AMBIGUOUS. A count of exactly one with the policy on has already resolved. So a count of one at that point can only mean the policy is off, and no separate policy check is needed there.

The 0.5 confidence and the "normalized match" text now appear in four places. I am pulling them into a small private helper that builds the candidate list, with the confidence as a private constant. The existing AMBIGUOUS branch in stage 3 uses the helper too, so all normalized candidates look identical. Its output does not change: same values, same order, same 0.5 confidence and same reason text.

Some comments become false and need fixing. The policy's summary now says a rejected unique match is returned for approval. The mapping-stage comment about multi-matches falling to MAPPED_VALUE_NOT_IN_OPTIONS goes. The stage-3 comment saying the value "goes on to the candidate provider" is kept, but it now mentions that the match is carried along. The remark that stage 4 always ends in pending approval when candidates exist still holds, as does the one saying `AiConsulted` is true whenever stage 4 runs.

Callers that construct the policy through `EngineOptions.ValueResolution` see the default `AllowNormalizedUniqueMatch = true` unchanged. With the default policy, only the multi-match mapping case changes, from MAPPED_VALUE_NOT_IN_OPTIONS to AMBIGUOUS with candidates. The reason strings used are ones this resolver already emits, so consumers switching on them should need no new cases.

Tests should pin down the following. With the policy off and a no-op provider, a single normalized match yields CANDIDATE_PENDING_APPROVAL with that candidate and `AiConsulted` true. When a provider also suggests the same value, it appears once and first. A mapping hit with one normalized match and the policy off returns CANDIDATE_PENDING_APPROVAL with `Mapping` set and `AiConsulted` false. A mapping hit with two normalized matches returns AMBIGUOUS with both. A mapping hit with no form in the options still returns MAPPED_VALUE_NOT_IN_OPTIONS with no candidates. The existing exact, mapping and default-policy normalized paths resolve as before.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// When <c>false</c>, only an exact option match or a mapping hit that is itself in the options
-    /// may resolve a value; a unique normalized match is then not accepted. Enabled by default.
+    /// may resolve a value; a unique normalized match is then not accepted automatically but is
+    /// returned as a candidate pending approval. Enabled by default.
     /// </summary>
     public bool AllowNormalizedUniqueMatch { get; init; } = true;
 }
@@ -46,6 +47,9 @@
     private readonly MappingResolver _mappings;
     private readonly IMappingCandidateProvider _candidates;
     private readonly ValueResolutionPolicy _policy;
+
+    // Normalized matches that do not resolve on their own are offered at this fixed confidence.
+    private const double NormalizedCandidateConfidence = 0.5;
 
     public SelectValueResolver(IMappingRepository repo, IMappingCandidateProvider? candidates = null,
         ValueResolutionPolicy? policy = null)
@@ -74,12 +78,21 @@
 
                 // The screen may list a slightly different surface form of the mapped value.
                 var byNorm = ValueNormalizer.Matches(hit.Value, options);
-                // More than one normalized match for the mapped value is not treated as ambiguous
-                // here; it falls to MAPPED_VALUE_NOT_IN_OPTIONS.
                 if (byNorm.Count == 1 && _policy.AllowNormalizedUniqueMatch)
                     return new ValueResolution { Resolved = true, Value = byNorm[0],
                         Method = ResolutionMethod.MAPPING, Mapping = hit };
 
+                // A unique surface form the policy will not accept on its own still goes to a human.
+                if (byNorm.Count == 1)
+                    return new ValueResolution { Resolved = false, Reason = "CANDIDATE_PENDING_APPROVAL",
+                        Mapping = hit, Candidates = NormalizedCandidates(byNorm) };
+
+                // Several surface forms of the mapped value are ambiguous, not missing.
+                if (byNorm.Count > 1)
+                    return new ValueResolution { Resolved = false, Reason = "AMBIGUOUS",
+                        Mapping = hit, Candidates = NormalizedCandidates(byNorm) };
+
+                // Only a mapped value with no form at all in the options is reported as missing.
                 return new ValueResolution { Resolved = false, Reason = "MAPPED_VALUE_NOT_IN_OPTIONS",
                     Mapping = hit };
             }
@@ -92,23 +105,29 @@
         // 3. Normalized match — only when it is unambiguous.
         var normalized = ValueNormalizer.Matches(sourceValue, options);
         // With the policy off, a single normalized match neither resolves nor counts as ambiguous,
-        // so the value goes on to the candidate provider.
+        // so the value goes on to the candidate provider, carrying that match along as a candidate.
         if (normalized.Count == 1 && _policy.AllowNormalizedUniqueMatch)
             return new ValueResolution { Resolved = true, Value = normalized[0],
                 Method = ResolutionMethod.NORMALIZED };
-        // Ambiguous matches are returned as fixed 0.5-confidence candidates and the provider is
+        // Ambiguous matches are returned as fixed-confidence candidates and the provider is
         // not consulted.
         if (normalized.Count > 1)
             return new ValueResolution
             {
                 Resolved = false,
                 Reason = "AMBIGUOUS",
-                Candidates = normalized.Select(o => new MappingCandidate(o, 0.5, "normalized match")).ToList()
+                Candidates = NormalizedCandidates(normalized)
             };
 
         // 4. Candidate provider. Candidates never bypass the options check.
         var candidates = _candidates.Suggest(new CandidateRequest(field, sourceValue, options, mappingId, ctx))
             .Where(c => options.Contains(c.Value, StringComparer.Ordinal)).ToList();
+        // Reaching here with one normalized match means the policy refused it; keep it as the first
+        // candidate so it is not lost when the provider does not suggest it too.
+        if (normalized.Count == 1)
+            candidates = NormalizedCandidates(normalized)
+                .Concat(candidates.Where(c => !string.Equals(c.Value, normalized[0], StringComparison.Ordinal)))
+                .ToList();
         // Provider suggestions never resolve a value by themselves; they always come back as
         // pending approval.
         if (candidates.Count > 0)
@@ -118,4 +137,7 @@
         // AiConsulted is true whenever stage 4 ran, even when the provider returned nothing.
         return new ValueResolution { Resolved = false, Reason = "UNKNOWN_VALUE", AiConsulted = true };
     }
+
+    private static List<MappingCandidate> NormalizedCandidates(IEnumerable<string> matches) =>
+        matches.Select(o => new MappingCandidate(o, NormalizedCandidateConfidence, "normalized match")).ToList();
 }
